While a clan war map is being edited, there is no way to tell which squads stand somewhere other than where they stood when editing began, or whether any do. The editable map should answer both questions, for one character and for the whole map. A squad moved and then put back counts as unmoved. Point readiness is out of scope, and existing behaviour stays the same.

The constructor of EditableClanWarMapInfo clones each squad it receives into _squads, and that dictionary is the only squad state it keeps. ClanWarMapEditManager then calls ExtractSquad, AddSquad and ChangeSquad on the map, so the starting position of a squad is probably lost to this object as soon as it is moved. Nothing here can say whether the arrangement differs from the one editing began with, although this object receives both the starting squads and the later changes.

The simplest idea is a flag raised by every mutating call, but it would give wrong answers. The manager extracts a squad and adds a moved one, and a player may well put it back, which would leave the flag raised over an unchanged map. I prefer to remember the starting squads and compare on demand. The starting set needs clones of its own: sharing instances with _squads would mean that a squad altered in place changes on both sides of the comparison and looks unmoved. Keeping the instances passed in is no better, since the caller owns them and may update them during editing.

The comparison looks at PointId and SlotIndexId only, because those two say where a squad stands. A negative PointId means not placed, and I treat a missing squad the same way, so gaining or losing an unplaced squad is not a move. When either side is unplaced, only the difference in being placed matters, and a leftover slot index is ignored. GetSquadIfExists already gives null for an absent character, which suits the current side, and TryGetValue leaves null on the initial side. The whole-map answer has to go over the keys of both dictionaries: the current keys alone would miss a squad that was extracted and never returned.

Take character 7 starting at point 2, slot 0. After a move to point 3, slot 1, the present code holds only the new position and offers no answer; with the change, IsSquadMoved(7) gives true and so does HasMovedSquads. Once the squad is back at point 2, slot 0, both give false, provided nobody else has moved. If character 9 starts with PointId -1 and its squad is then extracted, IsSquadMoved(9) gives false, since it was not on the map before or after.

A test should pin down those cases, plus a slot change within one point, a newly added placed squad, and an extracted placed squad that only the initial keys reveal. It should also alter a squad object passed to the constructor and see that the answers do not shift; that relies on Clone making an independent copy with the same position, which still has to be checked. The constructor signature and the filling of _squads stay as they are, so ClanWarMapInfo constructs the map as before. The cost is one more clone per squad. Readiness marks on points are not compared, and the comments should say so, so that nobody reads the result as covering every edit.

@@ -14,13 +14,17 @@
     private long _clanWarId;
     private readonly  Dictionary<int, ClanWarSquadInfo> _squads;
     private readonly Dictionary<int, ClanWarPointInfo> _points;
+    // Squads as they were when editing began; never changed after the constructor.
+    private readonly Dictionary<int, ClanWarSquadInfo> _initialSquads;
 
     public EditableClanWarMapInfo(Dictionary<int, ClanWarSquadInfo> squads, Dictionary<int, ClanWarPointInfo> points)
     {
       _squads = new Dictionary<int, ClanWarSquadInfo>();
+      _initialSquads = new Dictionary<int, ClanWarSquadInfo>();
       foreach (var pair in squads)
       {
         _squads.Add(pair.Key, pair.Value.Clone());
+        _initialSquads.Add(pair.Key, pair.Value.Clone());
       }
 
       _points = new Dictionary<int, ClanWarPointInfo>();
@@ -66,6 +70,34 @@
         return _squads[characterId];
       }
       return null;
+    }
+
+    /// <summary>
+    /// True when at least one squad stands elsewhere than when editing began. Readiness of points
+    /// is not compared.
+    /// </summary>
+    public bool HasMovedSquads
+    {
+      get { return _initialSquads.Keys.Union(_squads.Keys).Any(id => IsSquadMoved(id)); }
+    }
+
+    /// <summary>
+    /// Compares the point and slot of the character's squad with those it had when editing began.
+    /// A missing squad and a squad with a negative PointId both count as not placed.
+    /// </summary>
+    public bool IsSquadMoved(int characterId)
+    {
+      ClanWarSquadInfo initial;
+      _initialSquads.TryGetValue(characterId, out initial);
+      var current = GetSquadIfExists(characterId);
+
+      var wasPlaced = initial != null && initial.PointId >= 0;
+      var isPlaced = current != null && current.PointId >= 0;
+      if (!wasPlaced || !isPlaced)
+      {
+        return wasPlaced != isPlaced;
+      }
+      return initial.PointId != current.PointId || initial.SlotIndexId != current.SlotIndexId;
     }
 
     public ClanWarPointInfo GetPointById(int pointId)
